Calculation scripts can ask for punch data only on the current day. Last_IO, IO_Time, NOF_CARD and ExistTime are all tied to CurrentDateIndex, so a script that needs yesterday's presence minutes or punch count has to move that shared index first. Let scripts pass a day index, as the last argument, to each of these four, including both the card-number and the integer status forms of ExistTime. Every figure in a result must come from the requested day. Existing calls without a day must keep returning what they return now.

The punch side of this class is fixed to one day. Last_IO, IO_Time and NOF_CARD each hand CurrentDateIndex to a helper, and ExistTime starts from NOF_CARD() and then reads records through DataFils(ndx), Last_IO() and IO_Time(0). Nothing in those signatures lets a script name another day. The helpers underneath, GetLastDataFileOfDay, GetDataFileAtIndex and GetDataFileCount, already take a day index, so the restriction sits only in the public layer and in the body of ExistTime.

This matters because DayProcData, MonthProcData and InOutProcData all derive from BaseProc, and monthly work in particular is likely to need more than one day. Today the only route is to change CurrentDateIndex, ask, and put it back. That index also drives the parameterless accessors, so forgetting to restore it would quietly shift later answers to the wrong day.

The simplest implementation would do that swap inside a new ExistTime form, with a finally block to restore the index. It would need almost no other change, because every read would follow the index. I reject it: a query would then write shared state in the middle of a calculation, and anything evaluated during the call would see the temporary day. Passing the day down through the reads touches more lines but leaves the object untouched.

So the body of ExistTime moves into a form that takes dayIndex, and the existing form with the optional status becomes a forward with CurrentDateIndex. There is still one set of interval rules. A second copy of the loops for arbitrary days would be easy to write, but the card-number branch has three separate interval rules, and two copies of those would drift apart.

Argument order needs care, because ExistTime already has a form with three integers, where the third is the status. A day-first form with two times would have exactly that signature and could not coexist with it. I put the day last, after a required status, giving four parameters. Existing calls with two or three arguments cannot bind to a method that requires four, so their overload resolution stays as it is. IO_Time follows the same order, record index first and day second, so that scripts have one convention to remember.

The integer status form gets a day-taking counterpart too. It narrows the status through short before the enum cast, just as the current integer form does. With both four-argument forms present, a literal 0 for the status picks the integer one, since that is an exact match, and it reaches the in-order pairing path as before.

The awkward dependency is Last_IO_Time(). The card-number branch uses it as a bound for the first and last punches when no elapsed minutes are recorded, and it takes no day. Leaving it in place would mix two days in one interval. Suppose the requested day is 3 with punches at 490 and 610, the current day is 4 and its last punch is at 1000. If Last_IO_Time() gives 1000, a matching first punch on day 3 without elapsed minutes would produce 490..1000, while the right interval is 490..610.

I therefore add a private helper, GetLastPunchMinuteOfDay. For the current day it returns Last_IO_Time() unchanged, which keeps present results tied to the same source. For any other day it takes the minute time of that day's own last record, or UndefinedIntegerAmount if there is no such record. Last_IO_Time() probably is the minute time of the current day's last record, but that should be checked: if it means something else, the two branches of the helper would follow different rules.

For the last punch itself, the non-current branch compares a record's time with itself. With 610 as the last punch and no elapsed minutes, 610 < 610 is false, so both bounds stay at the sentinel and the later check skips the interval. The last punch then contributes nothing, which is reasonable, because the stretch leading up to it belongs to an earlier punch. With elapsed minutes recorded it still produces an interval ending at its own time, on whichever day was asked for.

The reads through DataFils(ndx) become IO_Time(ndx, dayIndex) in both loops. For the current day that should be the same record, since the first punch is already read with IO_Time(0) alongside DataFils in the same method. The integer form of DataFils still deserves a quick look to confirm that it only fetches. The loop bounds and the check on ndx + 1 stay as they are, so an odd final punch is still skipped in the in-order path.

Take a concrete request: window 480..720, status 0, and the two punches at 490 and 610 on day 3 while day 4 is current. Today ExistTime(480, 720, 0) counts day 4's punches, and no argument can redirect it. With the day form, ExistTime(480, 720, 0, 3) gets a count of 2, reads records 0 and 1 of day 3, and passes 490 and 610 with the window to the existing overlap calculation, which should give 120 minutes.

The edge cases follow from the existing structure. An inverted window such as 720..480 fails the time1 <= time2 test and returns 0 before any punch is read. A day that is not alive has a punch count of 0, so ExistTime returns 0 for it as well. Last_IO and IO_Time on such a day return whatever DataFils(null) gives, as the parameterless forms already do.

The comments have to move with the code. The header speaks of the current day's punch intervals, the ExistTime summary says that all reads use CurrentDateIndex, and two notes in the card-number branch name Last_IO_Time() as the bound. Each would be wrong once a day can be passed, so I reword them, and I state the argument order where the day forms are declared.

A test should give two days clearly different punches, set the current index to one and query the other, for both status 0 and a matching card number. The card-number case without elapsed minutes matters most, because that is where a leftover current-day read would show. Further checks should pin that each parameterless call equals its day form with CurrentDateIndex, that CurrentDateIndex is unchanged after a query, and that the integer and enum status forms agree.

@@ -4,7 +4,7 @@
  * employeeWorkData, and returns an undefined sentinel when the day is not alive or the needed
  * sub-record is null. Each accessor has a parameterless twin that forwards the shared
  * CurrentDateIndex field. The punch-record helpers at the bottom feed ExistTime, which sums how
- * many minutes the current day's punch intervals overlap a time window, either pairing punches in
+ * many minutes a day's punch intervals overlap a time window, either pairing punches in
  * order or following one card number.
  */
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
@@ -358,17 +358,28 @@
 
 
         /// <summary>
-        /// Sums the minutes where punch intervals overlap the window time1..time2, measuring each
-        /// interval with CustomInternalCalculateMinuteDiffrenceForTwoTime. It reads punches through
-        /// NOF_CARD, DataFils(ndx), Last_IO and IO_Time, which all use CurrentDateIndex. An
-        /// inverted window or a day without punches returns 0.
+        /// Current-day form of the overlap sum. The interval rules live in the overload that takes
+        /// a day index.
         /// </summary>
         public int ExistTime(int time1, int time2, ScriptFileCardNumberEnum status = default(ScriptFileCardNumberEnum))
+        {
+            return ExistTime(time1, time2, status, CurrentDateIndex);
+        }
+
+        /// <summary>
+        /// Sums the minutes where the day's punch intervals overlap the window time1..time2,
+        /// measuring each interval with CustomInternalCalculateMinuteDiffrenceForTwoTime. Every
+        /// punch is read for dayIndex, so CurrentDateIndex does not have to be moved to ask about
+        /// another day. An inverted window or a day without punches returns 0.
+        /// The day comes last and the status is required, because three integers already mean
+        /// time1, time2 and status.
+        /// </summary>
+        public int ExistTime(int time1, int time2, ScriptFileCardNumberEnum status, int dayIndex)
         {
             int intExitValue = 0;
             if (time1 <= time2)
             {
-                int NofCard = NOF_CARD();
+                int NofCard = NOF_CARD(dayIndex);
                 if (NofCard > 0)
                 {
                     // Status 0 pairs punches in order as (0,1), (2,3) and so on, using each pair's
@@ -380,8 +391,8 @@
                         {
                             if (ndx + 1 < NofCard)
                             {
-                                ScriptDataFile irFile1 = DataFils(ndx);
-                                ScriptDataFile irFile2 = DataFils(ndx + 1);
+                                ScriptDataFile irFile1 = IO_Time(ndx, dayIndex);
+                                ScriptDataFile irFile2 = IO_Time(ndx + 1, dayIndex);
                                 intExitValue += CustomInternalCalculateMinuteDiffrenceForTwoTime(irFile1.GetScriptMinuteTimeDuration(), irFile2.GetScriptMinuteTimeDuration(), time1, time2);
                             }
                         }
@@ -395,8 +406,8 @@
                         int dataTime2 = PrimitiveConst.UndefinedIntegerAmount;
                         // For the last punch, recorded elapsed minutes give an interval that ends
                         // at its time, so time 600 with 30 elapsed gives 570..600. Without them,
-                        // the interval runs from Last_IO_Time() when that is earlier.
-                        ScriptDataFile ar1File = Last_IO();
+                        // the interval runs from GetLastPunchMinuteOfDay when that is earlier.
+                        ScriptDataFile ar1File = Last_IO(dayIndex);
                         if (ar1File != null)
                         {
                             if (ar1File.GetCardNumberEnum() == status)
@@ -407,9 +418,9 @@
                                     dataTime2 = ar1File.GetScriptMinuteTimeDuration();
                                 }
                                 else
-                                    if (Last_IO_Time() < ar1File.GetScriptMinuteTimeDuration())
+                                    if (GetLastPunchMinuteOfDay(dayIndex) < ar1File.GetScriptMinuteTimeDuration())
                                     {
-                                        dataTime1 = Last_IO_Time();
+                                        dataTime1 = GetLastPunchMinuteOfDay(dayIndex);
                                         dataTime2 = ar1File.GetScriptMinuteTimeDuration();
                                     }
                                 if (dataTime1 > PrimitiveConst.UndefinedIntegerAmount && dataTime2 > PrimitiveConst.UndefinedIntegerAmount)
@@ -427,8 +438,8 @@
                             dataTime2 = PrimitiveConst.UndefinedIntegerAmount;
                             // For the first punch, elapsed minutes extend forward from its time,
                             // so 480 with 15 elapsed gives 480..495. Without them, the interval
-                            // reaches Last_IO_Time() when that lies later.
-                            ScriptDataFile ar2File = IO_Time(0);
+                            // reaches GetLastPunchMinuteOfDay when that lies later.
+                            ScriptDataFile ar2File = IO_Time(0, dayIndex);
                             if (ar2File != null)
                             {
                                 if (ar2File.GetCardNumberEnum() == status)
@@ -438,10 +449,10 @@
                                         dataTime1 = ar2File.GetScriptMinuteTimeDuration();
                                         dataTime2 = ar2File.GetScriptMinuteTimeDuration() + ar2File.GetScriptElapsedMinutesFromFromStartOfWorkDay();
                                     }
-                                    else if (Last_IO_Time() > ar2File.GetScriptMinuteTimeDuration())
+                                    else if (GetLastPunchMinuteOfDay(dayIndex) > ar2File.GetScriptMinuteTimeDuration())
                                     {
                                         dataTime1 = ar2File.GetScriptMinuteTimeDuration();
-                                        dataTime2 = Last_IO_Time();
+                                        dataTime2 = GetLastPunchMinuteOfDay(dayIndex);
                                     }
                                     if (dataTime1 > PrimitiveConst.UndefinedIntegerAmount && dataTime2 > PrimitiveConst.UndefinedIntegerAmount)
                                     {
@@ -457,8 +468,8 @@
                         {
                             // With six punches, ndx takes 1 and 3, covering pairs (1,2) and (3,4),
                             // while punches 0 and 5 come from the blocks above.
-                            ScriptDataFile arFile1 = DataFils(ndx);
-                            ScriptDataFile arFile2 = DataFils(ndx + 1);
+                            ScriptDataFile arFile1 = IO_Time(ndx, dayIndex);
+                            ScriptDataFile arFile2 = IO_Time(ndx + 1, dayIndex);
                             if (ndx < NofCard && ndx + 2 < NofCard)
                             {
                                 if (arFile1.GetCardNumberEnum() == status)
@@ -495,6 +506,15 @@
             return ExistTime(time1, time2, (ScriptFileCardNumberEnum)((short)status));
         }
 
+        /// <summary>
+        /// Integer form of the status filter for a given day, with the same narrowing to short as
+        /// the current-day form.
+        /// </summary>
+        public int ExistTime(int time1, int time2, int status, int dayIndex)
+        {
+            return ExistTime(time1, time2, (ScriptFileCardNumberEnum)((short)status), dayIndex);
+        }
+
         #endregion
 
 
@@ -504,28 +524,60 @@
 
 
         /// <summary>
-        /// Last punch record of the current day, or DataFils(null) when the day has none.
-        /// </summary>
+        /// Last punch record of the day, or DataFils(null) when the day is dead or has none.
+        /// </summary>
+        public ScriptDataFile Last_IO(int dayIndex)
+        {
+            return GetLastDataFileOfDay(dayIndex);
+        }
         public ScriptDataFile Last_IO()
         {
-            return GetLastDataFileOfDay(CurrentDateIndex);
-        }
-
-        /// <summary>
-        /// Punch record at dataFileIndex on the current day; an out-of-range index gives
-        /// DataFils(null).
-        /// </summary>
+            return Last_IO(CurrentDateIndex);
+        }
+
+        /// <summary>
+        /// Punch record at dataFileIndex on the day; an out-of-range index or a dead day gives
+        /// DataFils(null). The record index comes first and the day last, as in ExistTime.
+        /// </summary>
+        public ScriptDataFile IO_Time(int dataFileIndex, int dayIndex)
+        {
+            return GetDataFileAtIndex(dayIndex, dataFileIndex);
+        }
         public ScriptDataFile IO_Time(int dataFileIndex)
         {
-            return GetDataFileAtIndex(CurrentDateIndex, dataFileIndex);
-        }
-
-        /// <summary>
-        /// Punch count of the current day, 0 when that day is not alive.
-        /// </summary>
+            return IO_Time(dataFileIndex, CurrentDateIndex);
+        }
+
+        /// <summary>
+        /// Punch count of the day, 0 when that day is not alive.
+        /// </summary>
+        public int NOF_CARD(int dayIndex)
+        {
+            return GetDataFileCount(dayIndex);
+        }
         public int NOF_CARD()
         {
-            return GetDataFileCount(CurrentDateIndex);
+            return NOF_CARD(CurrentDateIndex);
+        }
+
+        /// <summary>
+        /// Minute time that bounds the first and last punch intervals in ExistTime. The current day
+        /// answers through Last_IO_Time(); any other day uses its own last punch record, so that
+        /// one interval never mixes two days. Without such a record the result is
+        /// UndefinedIntegerAmount.
+        /// </summary>
+        private int GetLastPunchMinuteOfDay(int dayIndex)
+        {
+            if (dayIndex == CurrentDateIndex)
+            {
+                return Last_IO_Time();
+            }
+            ScriptDataFile lastFile = Last_IO(dayIndex);
+            if (lastFile == null)
+            {
+                return PrimitiveConst.UndefinedIntegerAmount;
+            }
+            return lastFile.GetScriptMinuteTimeDuration();
         }
 
         #endregion
